The main window connects to the cloud bridge in the background and quietly tries again after a pause whenever the bridge cannot be reached or drops the connection. Nothing else in the program can tell whether that connection is up right now. The remote access page can save settings and start a connection, but it cannot tell the user whether the program is actually reachable from outside. The window should expose the current state of the cloud connection and announce each change on its own thread, so pages can show it and keep it current.

Today `ConnectCloud` closes any previous connector and sets `_cloudConnector` to null. If remote access is not allowed, it returns there. Otherwise it runs `cloudConnector.Connect` on a worker thread and, if the attempt is still current, keeps the connector. On a false result it hands the connector to `ReconnectCloud`. That method waits `CloudReconnectPause` and calls `ConnectCloud` again if the connector is still the current one. The connector's `Disconnected` event takes the same route through the dispatcher. The boolean from `Connect` is used only to choose whether to reconnect, and then it is thrown away. A disconnect leaves no trace except the pending retry. The state exists, but only as a local variable and a timer.

I want a read-only public property for the state and a plain event that fires when it changes, with the same shape as `IsLanScanned` and `LanScanned` in the same region. That pattern already works for the add-camera page, which reads the flag once and then subscribes. The remote access page can do the same. Its settings save already calls `ConnectCloud`, so a page that listens will see the state drop to false and then rise again when the new connection comes up.

One way would be to expose `_cloudConnector` and let pages ask it. That leaks the connector, and the connector's own notion of "connected" probably does not cover the window's reconnect pause. Another way would be to raise the event straight from the `Disconnected` handler. That handler fires on the bridge client's thread, though, and the window already marshals it through `Dispatcher.BeginInvoke`. So I keep every change to the state on the UI thread. `ConnectCloud` starts on that thread and its continuation after the await comes back there, and `ReconnectCloud` is invoked there. A small private setter updates the property and raises the event only when the value really changes, so a failed retry that leaves it false does not keep firing.

The state changes in three places. At the top of `ConnectCloud`, right after the old connector is closed, it becomes false. That covers both a reconnect and remote access being switched off, because the early return comes after that line. When the result of a current attempt is kept, it becomes whatever `Connect` returned. At the start of `ReconnectCloud`, if the connector being retried is still the current one, it becomes false. It happens before the pause, so a dropped connection shows as down for the ten seconds of waiting and not as still up. The doc comment of `ConnectCloud` gains a sentence about the state, since it describes the method's whole behaviour.

Take the first example: remote access is allowed and the bridge answers. Today the user sees nothing. With the change, the state goes false before the attempt (no event if it already was) and true after, with one event. Now take the second example: the bridge later drops the link. Today only a retry is queued. With the change, `ReconnectCloud` finds its connector current, sets the state to false and raises one event. Ten seconds later `ConnectCloud` runs again and sets true on success. A failed attempt keeps false and raises nothing more.

There is an edge case. If `Disconnected` is dispatched before the continuation of a successful `Connect`, `ReconnectCloud` does not yet see its connector as current and does not clear the state. The continuation then reports true. After the pause, `ReconnectCloud` does find the connector current and calls `ConnectCloud`, which clears the state at once. So the stale "connected" lasts one pause at most, and the existing retry logic is untouched.

Nothing else changes. `_cloudConnectAttempt` still discards stale attempts before they touch the state. Callers of `ConnectCloud` and `MakeRemoteAccessKeys` keep their signatures. Motion forwarding through `_cloudConnector` is unaffected. The property starts out false, which is true before `MainWindow_Loaded` has called `ConnectCloud`.

A test should check these points. The event fires exactly once on a successful connect and once on a drop. No event fires for repeated failed attempts. Switching remote access off while connected drops the state to false. A superseded attempt that completes late never sets the state.

@@ -101,6 +101,16 @@
 
         public event EventHandler LanScanned;
 
+        /// <summary>
+        /// Whether the program is connected to the cloud bridge now.
+        /// </summary>
+        public bool IsCloudConnected { get; private set; }
+
+        /// <summary>
+        /// Raised on the window's thread when IsCloudConnected changes.
+        /// </summary>
+        public event EventHandler CloudConnectionChanged;
+
         public bool CanGoBack => _frame.CanGoBack;
 
         /// <summary>
@@ -294,13 +304,15 @@
         /// <summary>
         /// Closes the connection to the cloud bridge, if any, and with remote access allowed
         /// connects to it with the cameras, in the background. A bridge that can't be reached, or
-        /// that drops the connection, is connected again after a pause.
+        /// that drops the connection, is connected again after a pause. IsCloudConnected follows
+        /// the state of the connection.
         /// </summary>
         public async void ConnectCloud()
         {
             int attempt = ++_cloudConnectAttempt;
             _cloudConnector?.Close();
             _cloudConnector = null;
+            SetCloudConnected(false);
             if (!IsRemoteAccessAllowed)
             {
                 return;
@@ -319,14 +331,29 @@
                 return;
             }
             _cloudConnector = cloudConnector;
+            SetCloudConnected(isConnected);
             if (!isConnected)
             {
                 ReconnectCloud(cloudConnector);
             }
         }
 
+        private void SetCloudConnected(bool isConnected)
+        {
+            if (IsCloudConnected == isConnected)
+            {
+                return;
+            }
+            IsCloudConnected = isConnected;
+            CloudConnectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private async void ReconnectCloud(CloudConnector cloudConnector)
         {
+            if (_cloudConnector == cloudConnector)
+            {
+                SetCloudConnected(false);
+            }
             await Task.Delay(CloudReconnectPause);
             if (_cloudConnector == cloudConnector)
             {
